The short-day attendance test links an employee to both the check-out and the total hours deduction types, yet the only deduction it ever expects is the check-out one. Nothing would fail if the total hours type stopped deducting altogether. We want the total hours type covered on its own: a day an hour short of its schedule is deducted whichever end the hour is missing from, and a full eight hours worked earlier or later than scheduled is not. The attendance tests should share their set-up rather than repeat it, and every existing check must stay.

The short-day test sets up two settings, one of type IncompleteDayCheckOut and one of type IncompleteDayTotalHours, and links both to the same employee. Three days then go through OnceOffCalculate in one call: 8 to 15, 8 to 17 and 7 to 16, against a schedule of 8:00 to 16:00. The first day must carry a single deduction of 120 belonging to checkOut, and the other two must carry nothing.

The gap is in what those three days can prove. The 8 to 15 day is short both by its check-out and by its total hours, but the assertion ties the one item to checkOut.Id. The other two days cover nine hours each, so the total hours type has nothing to take. No assertion anywhere in that test expects a deduction from totalHours, so a calculation that ignored the type completely would still satisfy it.

That matters because the two types answer different questions. One compares the time of leaving with the scheduled end; the other, judging by its name and by the existing comment about nine hours, compares the length of the day with the scheduled length. An employee who arrives at 9:00 and leaves at 16:00 on time is short by an hour only in the second sense, and no such day is present today.

The clean way to pin the total hours type is to link it alone. With both types linked, the 8 to 15 day yields one item and it belongs to the check-out type, so there is probably some order or exclusion between the two inside the calculation. I do not want a new case to rest on that rule. If only totalHours is linked, any deduction that appears can have only one source, and the assertion on its id says so directly.

I choose four days for it. In at 9 and out at 16 is seven hours, with the missing hour at the start. In at 8 and out at 15 is seven hours, with the missing hour at the end. In at 9 and out at 17 is eight hours shifted later, and in at 7 and out at 15 is eight hours shifted earlier. The first two should be deducted and the last two should not.

The expected amount follows from the setting. The equation is "2" and the schedule is eight hours, so 60 missing minutes give 60 * 2 = 120, the same figure the existing test expects for its early check-out. Both short days stay well inside the ToMinute of 120. I deliberately keep away from a day exactly 120 minutes short or beyond it, because whether that limit is inclusive, or caps rather than excludes, still has to be checked in the calculation itself.

The 7 to 15 day is the most telling of the four. Its employee leaves an hour before the scheduled end, so a total hours type that was wrongly looking at the check-out time would deduct 120 from it. Measured by length the day is 480 minutes out of 480, and nothing is owed. The 9 to 17 day does the same job for a type that wrongly looked at the time of arrival.

Writing this test in the present style would mean copying a good deal of set-up: the deduction element, the settings, their links, a time sheet and log for every day, the summary with its four times, the calculation call and the loop that reads the once-offs back. The existing Setting function is local to the short-day test, so a second test cannot reach it. I would rather move these pieces to static helpers of the class than have two copies of the 8:00 to 16:00 schedule that can drift apart.

So I settle on three helpers. ShortDaySettings saves the element, then one setting for each type given, then the links, which keeps the order the test saves them in now. It returns the settings in the order of the types asked for, so the existing test takes checkOut from the first position. WorkedDay saves the time sheet and log for the given hours and returns the log with its summary. OnceOffsOf runs the calculation, clears the session and reads each once-off back through its log.

Keeping the session clear inside OnceOffsOf is important. The check is only worth something if it reads what is stored, and a new test that forgot the clear could pass on objects still held in memory. Putting the calculation, the clear and the read in one place makes that sequence hard to get wrong. The result keeps the order of the days, with a null where a log has no once-off, which is exactly what the existing assertions index and skip over.

The overtime test ends in the same sequence for a single log, so it can use OnceOffsOf with a list of one. I do not move it onto WorkedDay, though. Its summary sets only AttendanceLogOutDate and ActualLogOutDate, with no log-in times, and WorkedDay fills in all four. That would probably make no difference to a check-out type, but it would change what the test feeds in, and its present input is a case worth keeping as it stands.

For the existing short-day test the values must come out as before. The day 2035-03-06 with hours 8 and 15 still gives a log from 8:00 to 15:00, and its deduction is still expected to be 120 under checkOut. The day 2035-03-07 with hours 8 and 17 still has nine hours and is still expected to have no once-off. The dates, the limit, the equation and the date passed to the calculation are all the same, and so are the assertions after it.

For the new test, 2035-03-12 with hours 9 and 16 gives an actual log-in of 9:00 against 8:00 and a log-out of 16:00 against 16:00; the expected result is a OnceOffDeduction with one item of 120 whose OnceOffCalculation is totalHours. By contrast 2035-03-15 with hours 7 and 15 is expected to leave SalaryOnceOff null. The file has no counterpart for either day at present. I check kind, setting and amount together, as the existing test does, so that a right amount from the wrong setting does not slip through.

What remains uncertain is the calculation itself, which I infer from the type names and from the comments and assertions around the present test. If the new case fails on a late arrival, that is worth looking at as a question about the total hours type rather than something to smooth over by changing the expected figure. The opening comment of the file describes where tests get their starting records, so it should also mention that the short-day tests take their attendance from WorkedDay and its fixed schedule. Nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * and Excel import, once-off allowances and deductions from attendance logs, attendance year
  * periods, end-of-service amounts, document import, and the employee request grid. Most tests
  * start from EmployeeWithVacation, which saves a new employee with a calendar-day vacation of 30
- * days a year. Supporting records are saved directly through RepositoryBase, while the calls under
+ * days a year, and the short-day tests take their attendance from WorkedDay, on a schedule of 8:00
+ * to 16:00. Supporting records are saved directly through RepositoryBase, while the calls under
  * test go through the business classes. After each save a test clears the session, so its checks
  * read stored values.
  */
@@ -70,6 +71,45 @@
         return accrual;
     }
 
+    /// <summary>A setting for each type given, in that order, that deducts 2 a minute; saved and linked to the employee.</summary>
+    static async Task<OnceOffCalculationSettingVO[]> ShortDaySettings(EmployeeVO employee, params OnceOffCalculationSettingVO.Types[] types)
+    {
+        var element = new HRDictionaryVO { Code = Unique("E"), LocalName = Unique("Short day "), EntityKind = HRDictionaryVO.EntityKinds.OnceOffDeduction };
+        // The settings share one deduction element, a 120-minute limit and an equation of 2 per
+        // minute; only their type differs.
+        var settings = types.Select(type => new OnceOffCalculationSettingVO { Code = Unique("F"), LocalName = Unique("Short day "), Element = element,
+            Type = type, ToMinute = 120, MathEquation = "2" }).ToArray();
+        await new RepositoryBase().PersistAsync(element);
+        foreach (var setting in settings)
+            await new RepositoryBase().PersistAsync(setting);
+        foreach (var setting in settings)
+            await new RepositoryBase().PersistAsync(new OnceOffCalculationEmployeeVO { Employee = employee, OnceOffCalculationSetting = setting });
+        return settings;
+    }
+
+    /// <summary>The saved log of a working day scheduled 8:00 to 16:00, in and out at the hours given, and its summary.</summary>
+    static async Task<(TimeSheetEmployeeLogVO Log, AttendanceEmployeeSummaryVO Summary)> WorkedDay(EmployeeVO employee, DateTime day, int logIn, int logOut)
+    {
+        var timeSheet = new TimeSheetEmployeeVO { Code = Unique("T"), Employee = employee, AttendanceDate = day };
+        var log = new TimeSheetEmployeeLogVO { TimeSheetEmployee = timeSheet, LogIn = day.AddHours(logIn), LogOut = day.AddHours(logOut) };
+        await new RepositoryBase().PersistAsync(timeSheet);
+        await new RepositoryBase().PersistAsync(log);
+        // Every summary keeps the same schedule and takes the day's actual hours from its log.
+        return (log, new AttendanceEmployeeSummaryVO { Employee = employee, Kind = AttendanceDayVO.Kinds.WorkingDay, TimeSheetEmployeeLogId = log.Id,
+            AttendanceLogInDate = day.AddHours(8), AttendanceLogOutDate = day.AddHours(16), ActualLogInDate = day.AddHours(logIn), ActualLogOutDate = day.AddHours(logOut) });
+    }
+
+    /// <summary>Calculates the days in one call and reads back the once-off stored on each day's log, null where there is none.</summary>
+    static async Task<List<SalaryOnceOffVO>> OnceOffsOf(List<(TimeSheetEmployeeLogVO Log, AttendanceEmployeeSummaryVO Summary)> days, DateTime date)
+    {
+        await new SalaryOnceOffBE().OnceOffCalculate(days.Select(d => d.Summary).ToList(), date);
+        RepositoryBase.SessionClear();
+        var onceOffs = new List<SalaryOnceOffVO>();
+        foreach (var (log, _) in days)
+            onceOffs.Add((await new TimeSheetEmployeeDAO().GetTimeSheetEmployeeLogBy(log.Id, false)).SalaryOnceOff);
+        return onceOffs;
+    }
+
     static async Task<VacationOrderVO> NewOrder(EmployeeVO employee, VacationVO vacation, DateTime from, DateTime to)
     {
         // The order starts from the business class's new order; the caller runs the calculation
@@ -206,10 +246,7 @@
         var summary = new AttendanceEmployeeSummaryVO { Employee = employee, Kind = AttendanceDayVO.Kinds.WorkingDay, TimeSheetEmployeeLogId = log.Id,
             AttendanceLogOutDate = day.AddHours(16), ActualLogOutDate = day.AddHours(17) };
         // The date passed is the same day as the attendance.
-        await new SalaryOnceOffBE().OnceOffCalculate(new List<AttendanceEmployeeSummaryVO> { summary }, day);
-        RepositoryBase.SessionClear();
-        // The once-off is read back from the log it was saved on.
-        var onceOff = (await new TimeSheetEmployeeDAO().GetTimeSheetEmployeeLogBy(log.Id, false)).SalaryOnceOff;
+        var onceOff = (await OnceOffsOf(new() { (log, summary) }, day)).Single();
         // 60 minutes at twice the days of the entry's month.
         Assert.Equal(DateTime.DaysInMonth(onceOff.OnceOffDate.Year, onceOff.OnceOffDate.Month) * 2 * 60m, decimal.Round(onceOff.SalaryOnceOffItems.Single().Amount, 2));
     }
@@ -219,38 +256,18 @@
     {
         LogIn(await NewUser());
         var (employee, _) = await EmployeeWithVacation(new DateTime(2030, 1, 1));
-        var element = new HRDictionaryVO { Code = Unique("E"), LocalName = Unique("Short day "), EntityKind = HRDictionaryVO.EntityKinds.OnceOffDeduction };
-        // Both settings share one deduction element, a 120-minute limit and an equation of 2 per
-        // minute; only their type differs.
-        OnceOffCalculationSettingVO Setting(OnceOffCalculationSettingVO.Types type) =>
-            new() { Code = Unique("F"), LocalName = Unique("Short day "), Element = element, Type = type, ToMinute = 120, MathEquation = "2" };
-        var (checkOut, totalHours) = (Setting(OnceOffCalculationSettingVO.Types.IncompleteDayCheckOut), Setting(OnceOffCalculationSettingVO.Types.IncompleteDayTotalHours));
         // Both settings are linked to the employee, so each day is checked against both types.
-        foreach (var entity in new AppBaseEntity[] { element, checkOut, totalHours, new OnceOffCalculationEmployeeVO { Employee = employee, OnceOffCalculationSetting = checkOut },
-            new OnceOffCalculationEmployeeVO { Employee = employee, OnceOffCalculationSetting = totalHours } })
-            await new RepositoryBase().PersistAsync(entity);
+        var settings = await ShortDaySettings(employee, OnceOffCalculationSettingVO.Types.IncompleteDayCheckOut, OnceOffCalculationSettingVO.Types.IncompleteDayTotalHours);
+        var checkOut = settings[0];
 
         // Scheduled 8:00 to 16:00: out at 15:00, out at 17:00, in at 7:00.
         var days = new List<(TimeSheetEmployeeLogVO Log, AttendanceEmployeeSummaryVO Summary)>();
         // Each tuple is a date and the log-in and log-out hours: a day left an hour early, a day
         // ending an hour late, and a day starting an hour early.
         foreach (var (day, logIn, logOut) in new[] { (new DateTime(2035, 3, 6), 8, 15), (new DateTime(2035, 3, 7), 8, 17), (new DateTime(2035, 3, 8), 7, 16) })
-        {
-            var timeSheet = new TimeSheetEmployeeVO { Code = Unique("T"), Employee = employee, AttendanceDate = day };
-            var log = new TimeSheetEmployeeLogVO { TimeSheetEmployee = timeSheet, LogIn = day.AddHours(logIn), LogOut = day.AddHours(logOut) };
-            await new RepositoryBase().PersistAsync(timeSheet);
-            await new RepositoryBase().PersistAsync(log);
-            // Every summary keeps the same 8:00 to 16:00 schedule and takes the day's actual hours
-            // from its log.
-            days.Add((log, new AttendanceEmployeeSummaryVO { Employee = employee, Kind = AttendanceDayVO.Kinds.WorkingDay, TimeSheetEmployeeLogId = log.Id,
-                AttendanceLogInDate = day.AddHours(8), AttendanceLogOutDate = day.AddHours(16), ActualLogInDate = day.AddHours(logIn), ActualLogOutDate = day.AddHours(logOut) }));
-        }
+            days.Add(await WorkedDay(employee, day, logIn, logOut));
         // All three days are calculated in one call, dated on the last of them.
-        await new SalaryOnceOffBE().OnceOffCalculate(days.Select(d => d.Summary).ToList(), new DateTime(2035, 3, 8));
-        RepositoryBase.SessionClear();
-        var onceOffs = new List<SalaryOnceOffVO>();
-        foreach (var (log, _) in days)
-            onceOffs.Add((await new TimeSheetEmployeeDAO().GetTimeSheetEmployeeLogBy(log.Id, false)).SalaryOnceOff);
+        var onceOffs = await OnceOffsOf(days, new DateTime(2035, 3, 8));
         // The hour short is deducted at twice its minutes; the longer days are not deducted.
         var item = Assert.Single(onceOffs[0].SalaryOnceOffItems);
         // 15:00 is 60 minutes before the scheduled 16:00, so the check-out type deducts 60 * 2 =
@@ -259,6 +276,32 @@
         // The later days have no once-off: each covers nine hours, so neither the check-out nor
         // the total hours type deducts anything.
         Assert.Equal(new SalaryOnceOffVO[] { null, null }, onceOffs.Skip(1));
+    }
+
+    [Fact]
+    public async Task A_working_day_short_of_its_total_hours_is_deducted_and_one_worked_in_full_at_other_hours_is_not()
+    {
+        LogIn(await NewUser());
+        var (employee, _) = await EmployeeWithVacation(new DateTime(2030, 1, 1));
+        // Only the total hours type is linked, so no deduction can come from the check-out type.
+        var totalHours = (await ShortDaySettings(employee, OnceOffCalculationSettingVO.Types.IncompleteDayTotalHours)).Single();
+
+        // Scheduled 8:00 to 16:00: in an hour late, out an hour early, then eight hours worked an
+        // hour later and an hour earlier than scheduled.
+        var days = new List<(TimeSheetEmployeeLogVO Log, AttendanceEmployeeSummaryVO Summary)>();
+        foreach (var (day, logIn, logOut) in new[] { (new DateTime(2035, 3, 12), 9, 16), (new DateTime(2035, 3, 13), 8, 15), (new DateTime(2035, 3, 14), 9, 17), (new DateTime(2035, 3, 15), 7, 15) })
+            days.Add(await WorkedDay(employee, day, logIn, logOut));
+        var onceOffs = await OnceOffsOf(days, new DateTime(2035, 3, 15));
+
+        // Seven hours of the eight scheduled are 60 minutes short, at 2 a minute, whichever end
+        // the hour is missing from.
+        foreach (var onceOff in onceOffs.Take(2))
+        {
+            var item = Assert.Single(onceOff.SalaryOnceOffItems);
+            Assert.Equal((SalaryOnceOffVO.Kinds.OnceOffDeduction, totalHours.Id, 120m), (onceOff.Kind, item.OnceOffCalculation.Id, decimal.Round(item.Amount, 2)));
+        }
+        // The full eight hours are not deducted, even where the employee left before 16:00.
+        Assert.Equal(new SalaryOnceOffVO[] { null, null }, onceOffs.Skip(2));
     }
 
     [Fact]
